The officer table on this form has ten rows of ten entries, but the keyboard only moves through it sideways. To go from one row's amount to the same amount in the next row, the user has to press Tab ten times or reach for the mouse. The Up and Down arrow keys should move to the same column in the neighbouring row, and carry on past row 10 into the two employee totals and back to the column the user came from. At the top and bottom the focus should stay put. Showing and reading data must not change.

The form is a table in everything but its keyboard handling. Controls are numbered in the order they are created, so the first box of row 1 has TabIndex 23, and row 10 occupies 113 to 122. That makes ten tab stops per row, and Tab walks each row from left to right before it starts the next. This suits someone copying one officer at a time, but it is slow for someone filling in a column, such as all the fixed amounts from a payroll list.

The class does nothing with the arrow keys today. Its constructor only calls InitializeComponent, and nothing in the places I am touching handles a key. What the user gets is therefore the platform default, which differs by control. In a single-line text box, Down moves the caret one character to the right and Up moves it one to the left. On a check box, the form treats the arrows as a move to the next or previous control, so Down goes sideways within the row. Neither is what a person looking at a grid expects.

Take a concrete case with the focus in tbiYakuhoKyuyoTeigaku_c03. Pressing Down today leaves the focus there and at most shifts the caret. Getting to tbiYakuhoKyuyoTeigaku_c04 takes ten presses of Tab. With the new handling, the focused box is found in the third row, index 2, at column 7. The target row is index 3, so a single press of Down puts the focus on tbiYakuhoKyuyoTeigaku_c04.

The place to catch the key is an override of ProcessCmdKey on the form. A key pressed in a child control is offered up the parent chain through that method before the control acts on it, so one override covers text boxes and check boxes alike. The alternative is a KeyDown handler on each of the 102 input controls. That would mean many subscriptions, and it would not work on check boxes at all, because their arrow keys are used up as dialog keys before KeyDown is raised. KeyPreview has the same weakness.

The form also needs to know which control is below which. I could build names from the _c01 to _c10 suffixes and look the controls up, but that depends on every control having its Name set to match its field. That is probably true, but I would have to check it, and a mistake would only show at run time. Computing neighbours from screen coordinates would tie navigation to the layout. Listing the fields explicitly is longer, but the compiler checks every one of them, and it matches how this class already pairs controls with data one by one.

The list is an array of rows built once, straight after InitializeComponent, because the control fields are null before then. Each of the ten officer rows holds its ten controls in the left-to-right order the assignments already use, from position and name to the three amounts. The two employee totals follow as rows with one control each. Treating them as rows lets the same movement code reach them without a special branch for each box.

Those single-control rows raise the question of where Up should go from the overall total. The form remembers the column last used in the table and returns there. Suppose the focus is in tbsYakuhoAddress_c10, which is row index 9 and column 6. Down goes to tbiYakuhoJuygoin_sogaku and keeps 6 as the column. A second Down goes to tbiYakuhoJuygoin_sogaku_kazoku. Two presses of Up then come back to tbsYakuhoAddress_c10. Today the first of those presses would only move the caret inside the address.

If the user clicks straight into a total before using the arrows, there is no column to return to. In that case the remembered value starts at 7, the first amount column, since the totals are amounts too. If the user has moved by arrow earlier and then clicks a total, Up goes to that earlier column. Any answer there is a guess, and the last column used is a reasonable one. I am deliberately not resetting it in setData, because the main form may well refresh the sheet while someone is still working in it, and the column should survive that.

At the edges the key is swallowed and the focus stays where it is. Letting it through on row 1 would bring back the inconsistency I want to remove: Up on a check box in the first row would slide to the control before it, while Up in a text box would nudge the caret. Down on the family total likewise does nothing. I also prefer stopping to wrapping, because a jump from the bottom back to row 1 is easy to miss during entry and would put an amount against the wrong officer.

Only the bare arrow keys are compared, so Shift, Ctrl or Alt with an arrow goes to the base method as it does now. Drop-down or selection shortcuts held with a modifier are therefore left alone. When an input method is composing Japanese text, Windows reports the key as being processed by the input method and not as a plain Down, so choosing a conversion candidate should not move the focus. That matters for the name and address columns, and I want to try it by hand. Left and Right are untouched, since they are still needed to edit within a box.

Focus moves through the ordinary Focus call, so leaving a box by arrow raises the same leave and validation events as leaving it by Tab. If something refuses the move, the focus stays and the key is still treated as handled. I am assuming all the text boxes are single-line, which is probably so given that they sit in table rows. If any were multi-line, Up and Down would no longer move between its lines, so that is worth a quick look.

For the rest of the program nothing about the contract changes. The main form creates this form with no arguments, calls getData with its record by reference when it collects input, and calls setData when it refreshes the sheet. All three keep their signatures and their assignments. One visible effect is that an arrow press inside the table no longer reaches any handler on the hosting form. If the hosting form uses bare arrows for something such as scrolling, that still has to be checked, though inside a text box the arrows were hardly free for it anyway.

One comment would become false if I left it. The note beside row 10 in getData says that adding a row needs new controls, fields and assignments in the two methods. From now on it also needs an entry in the navigation list, and forgetting it would leave a row that the arrows skip without any error. I extend that note, and the header comment gains a short description of the key behaviour, since the class no longer only moves data.

A test should put the focus on a control, send the key through ProcessCmdKey, and check the active control. The cases worth pinning are a middle row in both directions, a check box column, the passage from row 10 through both totals and back to the starting column, Up from a total on a fresh form, and both edges. One more useful check is that every listed officer row has ten distinct controls sharing one suffix, since a slip there is the likeliest mistake. Finally, moving around with the arrows and then calling getData should give the same record as calling it without moving.

@@ -5,7 +5,10 @@
  * copied directly. Amounts pass through CtrlFunc.getValuString when shown and through
  * CtrlFunc.getTbValueForSheet when read back. getData assigns the same 102 fields that setData
  * shows, so every value setData puts on screen is written again by the next getData.
+ * The Up and Down keys move the focus to the same column of the neighbouring row, and from row 10
+ * on into the two employee totals. They never change a value.
  */
+using System;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -15,12 +18,21 @@
     /// </summary>
     public partial class InFormYakuinhosyu : Form
     {
+        // Input controls by row for the Up and Down keys: ten officer rows of ten controls, then
+        // the two employee totals as rows of one control.
+        private readonly Control[][] keyRows;
+
+        // Column to return to when Up leaves the totals. It starts at the first amount column.
+        private int keyColumn = 7;
+
         public InFormYakuinhosyu()
         {
             // InitializeComponent creates every control field used below. Its 23 labels are added
             // to the panel first, so the first box of row 1 gets TabIndex 23 and each later
             // control takes the next number.
             InitializeComponent();
+            // The control fields are null until this point, so the key table is built after them.
+            this.keyRows = this.getKeyRows();
         }
 
         /// <summary>
@@ -144,7 +156,7 @@
             data.iYakuhoKyuyoSonfusangaku_c09 = CtrlFunc.getTbValueForSheet(this.tbiYakuhoKyuyoSonfusangaku_c09);
             // Row 10 is the last row, at y 320 and TabIndex 113 to 122. The panel's row labels
             // stop at "10", so adding a row would need new controls, fields and assignments here
-            // and in setData.
+            // and in setData, and a new entry in getKeyRows for the Up and Down keys.
             data.strYakuhoYakusyoku_c10 = this.tbsYakuhoYakusyoku_c10.Text;
             data.strYakuhoName_c10 = this.tbsYakuhoName_c10.Text;
             data.strYakuhoKankei_c10 = this.tbsYakuhoKankei_c10.Text;
@@ -293,5 +305,94 @@
             // pair of CtrlFunc calls.
             this.tbiYakuhoJuygoin_sogaku_kazoku.Text = CtrlFunc.getValuString(data.iYakuhoJuygoin_sogaku_kazoku);
         }
+
+        /// <summary>
+        /// 上下キーで同じ列の前後の行へ移動する
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only the bare keys match, so arrows held with Shift, Ctrl or Alt keep their meaning.
+            if (keyData == Keys.Up && this.moveKeyRow(-1))
+            {
+                return true;
+            }
+            if (keyData == Keys.Down && this.moveKeyRow(1))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// フォーカスを指定行数だけ移動する(表の入力欄以外ではfalseを返す)
+        /// </summary>
+        private bool moveKeyRow(int step)
+        {
+            for (int row = 0; row < this.keyRows.Length; row++)
+            {
+                int column = Array.IndexOf(this.keyRows[row], this.ActiveControl);
+                if (column < 0)
+                {
+                    continue;
+                }
+                int next = row + step;
+                if (next >= 0 && next < this.keyRows.Length)
+                {
+                    // A total has no column of its own, so the last table column is kept.
+                    if (this.keyRows[row].Length > 1)
+                    {
+                        this.keyColumn = column;
+                    }
+                    Control[] target = this.keyRows[next];
+                    target[target.Length > 1 ? this.keyColumn : 0].Focus();
+                }
+                // The key is also used up at the top and bottom, where the focus stays.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 上下キー移動用に入力欄を行ごとに並べる
+        /// </summary>
+        private Control[][] getKeyRows()
+        {
+            return new Control[][]
+            {
+                new Control[] { this.tbsYakuhoYakusyoku_c01, this.tbsYakuhoName_c01, this.tbsYakuhoKankei_c01,
+                    this.chkYakuhoJokin_c01, this.chkYakuhoKazoku_c01, this.tbsYakuhoGyomu_c01, this.tbsYakuhoAddress_c01,
+                    this.tbiYakuhoKyuyoTeigaku_c01, this.tbiYakuhoKyuyoJizengaku_c01, this.tbiYakuhoKyuyoSonfusangaku_c01 },
+                new Control[] { this.tbsYakuhoYakusyoku_c02, this.tbsYakuhoName_c02, this.tbsYakuhoKankei_c02,
+                    this.chkYakuhoJokin_c02, this.chkYakuhoKazoku_c02, this.tbsYakuhoGyomu_c02, this.tbsYakuhoAddress_c02,
+                    this.tbiYakuhoKyuyoTeigaku_c02, this.tbiYakuhoKyuyoJizengaku_c02, this.tbiYakuhoKyuyoSonfusangaku_c02 },
+                new Control[] { this.tbsYakuhoYakusyoku_c03, this.tbsYakuhoName_c03, this.tbsYakuhoKankei_c03,
+                    this.chkYakuhoJokin_c03, this.chkYakuhoKazoku_c03, this.tbsYakuhoGyomu_c03, this.tbsYakuhoAddress_c03,
+                    this.tbiYakuhoKyuyoTeigaku_c03, this.tbiYakuhoKyuyoJizengaku_c03, this.tbiYakuhoKyuyoSonfusangaku_c03 },
+                new Control[] { this.tbsYakuhoYakusyoku_c04, this.tbsYakuhoName_c04, this.tbsYakuhoKankei_c04,
+                    this.chkYakuhoJokin_c04, this.chkYakuhoKazoku_c04, this.tbsYakuhoGyomu_c04, this.tbsYakuhoAddress_c04,
+                    this.tbiYakuhoKyuyoTeigaku_c04, this.tbiYakuhoKyuyoJizengaku_c04, this.tbiYakuhoKyuyoSonfusangaku_c04 },
+                new Control[] { this.tbsYakuhoYakusyoku_c05, this.tbsYakuhoName_c05, this.tbsYakuhoKankei_c05,
+                    this.chkYakuhoJokin_c05, this.chkYakuhoKazoku_c05, this.tbsYakuhoGyomu_c05, this.tbsYakuhoAddress_c05,
+                    this.tbiYakuhoKyuyoTeigaku_c05, this.tbiYakuhoKyuyoJizengaku_c05, this.tbiYakuhoKyuyoSonfusangaku_c05 },
+                new Control[] { this.tbsYakuhoYakusyoku_c06, this.tbsYakuhoName_c06, this.tbsYakuhoKankei_c06,
+                    this.chkYakuhoJokin_c06, this.chkYakuhoKazoku_c06, this.tbsYakuhoGyomu_c06, this.tbsYakuhoAddress_c06,
+                    this.tbiYakuhoKyuyoTeigaku_c06, this.tbiYakuhoKyuyoJizengaku_c06, this.tbiYakuhoKyuyoSonfusangaku_c06 },
+                new Control[] { this.tbsYakuhoYakusyoku_c07, this.tbsYakuhoName_c07, this.tbsYakuhoKankei_c07,
+                    this.chkYakuhoJokin_c07, this.chkYakuhoKazoku_c07, this.tbsYakuhoGyomu_c07, this.tbsYakuhoAddress_c07,
+                    this.tbiYakuhoKyuyoTeigaku_c07, this.tbiYakuhoKyuyoJizengaku_c07, this.tbiYakuhoKyuyoSonfusangaku_c07 },
+                new Control[] { this.tbsYakuhoYakusyoku_c08, this.tbsYakuhoName_c08, this.tbsYakuhoKankei_c08,
+                    this.chkYakuhoJokin_c08, this.chkYakuhoKazoku_c08, this.tbsYakuhoGyomu_c08, this.tbsYakuhoAddress_c08,
+                    this.tbiYakuhoKyuyoTeigaku_c08, this.tbiYakuhoKyuyoJizengaku_c08, this.tbiYakuhoKyuyoSonfusangaku_c08 },
+                new Control[] { this.tbsYakuhoYakusyoku_c09, this.tbsYakuhoName_c09, this.tbsYakuhoKankei_c09,
+                    this.chkYakuhoJokin_c09, this.chkYakuhoKazoku_c09, this.tbsYakuhoGyomu_c09, this.tbsYakuhoAddress_c09,
+                    this.tbiYakuhoKyuyoTeigaku_c09, this.tbiYakuhoKyuyoJizengaku_c09, this.tbiYakuhoKyuyoSonfusangaku_c09 },
+                new Control[] { this.tbsYakuhoYakusyoku_c10, this.tbsYakuhoName_c10, this.tbsYakuhoKankei_c10,
+                    this.chkYakuhoJokin_c10, this.chkYakuhoKazoku_c10, this.tbsYakuhoGyomu_c10, this.tbsYakuhoAddress_c10,
+                    this.tbiYakuhoKyuyoTeigaku_c10, this.tbiYakuhoKyuyoJizengaku_c10, this.tbiYakuhoKyuyoSonfusangaku_c10 },
+                // 従業員
+                new Control[] { this.tbiYakuhoJuygoin_sogaku },
+                new Control[] { this.tbiYakuhoJuygoin_sogaku_kazoku }
+            };
+        }
     }
 }
